When the player aims Telekinesis at something that cannot be pulled, the rules answer with a bare -1. A thing that is too heavy, one that allows no pulls, a wall and an empty ray all look the same. Only "pullable, but past reach" can be asked about separately. The rules should say why the aimed thing cannot be pulled, so that the game can give the player honest feedback. The reason must always agree with what the direct pick along the ray accepts, and existing picks and pull checks must keep their present results.

PickAlongRay walks the hits by distance, skips the caster and busy interactable things, and judges the first hit that remains. If IsPullable accepts it, the index comes back; otherwise the answer is -1. The same -1 comes back when the loop runs out without finding anything to judge. So the one moment at which the rules know what is wrong with the aimed thing ends in a number that carries none of it.

The cause sits one level lower, in IsPullable. It joins six conditions with && into a single bool: interactable, allowing pulls, takeable, in range, and inside the two mass bounds. Whichever one fails, the caller sees false. Any feedback built on top would have to test those conditions a second time, and that second version could drift from the first as soon as either one changes.

PickBeyondReach shows that the need is already half recognised. It answers one specific question, whether the first hit lies past the range but would be pullable within a longer probe. I know that the targeting code only compares its result with zero, so it already serves as a yes or no about the reason. Writing another such method for weight, and another for things that refuse pulls, would mean one more walk over the hits for each reason.

I therefore want a single verdict. IsPullable keeps its signature and becomes the question whether the verdict is Pullable, and the conditions move into JudgePull, which names the one that fails. That way the yes or no and the reason come from the same expression and cannot disagree. The alternative of leaving IsPullable alone and working out the reason beside it is smaller, but it creates exactly the double bookkeeping I want to avoid.

The order of the conditions matters now, which it does not for a plain bool. A thing can be both too heavy and too far away, and only one reason can be reported. I put mass before distance, because telling a player to step closer to something they cannot lift anyway is misleading. With that order OutOfReach has a useful meaning: everything else is fine, and coming closer is enough. For the bool the order makes no difference, since all six conditions still have to hold.

The comparisons need some care. At present a distance or mass that is not a number fails every <= and so is never pullable. If I turned the tests round into > and <, such a value would slip past all of them and come out as Pullable. I negate the original comparisons as a whole instead, so the inclusive bounds stay inclusive and a broken value is still refused. The form looks slightly odd, so it deserves a comment.

Next is the walk. The loop in PickAlongRay and the one in PickBeyondReach skip the same hits in the same way, and the verdict for the aimed thing needs that walk too. A third copy would be the wrong answer here, because the promise that the reason matches the pick depends on all of them stopping at the same hit. I turn the existing loop into a private FirstAlongRay that returns the index of the first hit not looked through, or -1, and let the two picks and the new JudgeAlongRay start from it.

PickUnitAlongRay stays out of this. It asks whether the candidate is a unit before it looks at whether the thing is busy, so a unit that is interactable and not takeable still decides the result there, while the shared walk would pass over it. Pushing it through the same helper would change its result for such a unit, and this work has no reason to touch how units are picked.

Take a range of 10, a maximum mass of 50 and a probe of 20, with one free, interactable, pull-allowing thing at distance 6 and mass 80. Today PickAlongRay gives -1 because 80 is above 50, and PickBeyondReach gives -1 because 6 is not past 10. An empty list gives the same pair of answers. Afterwards both picks still return -1 in both cases, but JudgeAlongRay gives TooHeavy for the thing and Nothing for the empty list.

Now move the thing to distance 14 and make it weigh 30. PickAlongRay gives -1 and PickBeyondReach gives 0, now and afterwards, and the verdict is OutOfReach. With mass 80 at the same distance both picks return -1, and the verdict is TooHeavy rather than OutOfReach. That last case is the one the ordering exists for, and it shows that the verdict never contradicts PickBeyondReach when both are asked with the same range and mass.

Busy things need a clear decision. JudgePull reports Busy for a candidate under a force, held, orbiting or in flight, because a caller may hand it any candidate. Along the ray that verdict never appears, since FirstAlongRay looks through those things just as the picks do. If a held crate is all the ray meets, the answer is Nothing; if a wall stands behind it, the answer is Blocker. Reporting Busy there would describe a thing that the pick itself ignores, so I keep the two in step and state it in the summary.

The lower mass bound stays where it is. IsPullable already takes an optional _minMass with a default of 0, and I know that the targeting code passes a floor through it, so JudgePull accepts the same parameter and reports TooLight. JudgeAlongRay takes no floor, because PickAlongRay has none, and offering one would let the two answer different questions. For the aimed thing TooLight can then only come from a mass below zero, which is probably never a real value.

For callers, nothing they use now has to change. The existing signatures and defaults hold, the indices still refer to the list that was passed in, and the two rewritten picks return the same results as before. What is new for them is the PullVerdict type and the two methods that return it. The direct ray is all that JudgeAlongRay covers; a thing slightly off the ray, which PickNearRay may still choose, is not considered, so whoever shows the hint should probably ask for it only after that pick has failed as well.

A test should pin down each verdict with one candidate that fails only that condition, then the exact boundaries: mass equal to either bound and distance equal to the range are all Pullable. It should check the heavy and distant case for TooHeavy, a mass that is not a number for a refusal, and a ray with only the caster or a held thing for Nothing. Most valuable is a comparison over mixed lists, asserting that JudgeAlongRay says Pullable exactly when PickAlongRay returns an index.

@@ -2,6 +2,27 @@
 {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>Why a thing can or cannot be pulled.</summary>
+    public enum PullVerdict
+    {
+        /// <summary>There is no thing to judge.</summary>
+        Nothing,
+        /// <summary>Not interactable, so it only blocks.</summary>
+        Blocker,
+        /// <summary>Interactable, but it allows no pulls.</summary>
+        Refuses,
+        /// <summary>Under a force, held, orbiting or in flight.</summary>
+        Busy,
+        /// <summary>Above the upper mass bound.</summary>
+        TooHeavy,
+        /// <summary>Below the lower mass bound.</summary>
+        TooLight,
+        /// <summary>Only the distance speaks against it.</summary>
+        OutOfReach,
+        /// <summary>Nothing speaks against it.</summary>
+        Pullable
+    }
 
     /// <summary>
     /// The targeting and state rules of the Telekinesis skill.
@@ -48,13 +69,24 @@
         /// </summary>
         public static bool IsPullable(in TelekinesisCandidate _c, float _range, float _maxMass, float _minMass = 0f)
         {
-            // Both mass bounds are inclusive, and so is the range.
-            return _c.isInteractable
-                && _c.allowsPull
-                && IsTakeable(_c.state)
-                && _c.distance <= _range
-                && _minMass <= _c.mass
-                && _c.mass <= _maxMass;
+            return JudgePull(in _c, _range, _maxMass, _minMass) == PullVerdict.Pullable;
+        }
+
+        /// <summary>
+        /// What speaks against pulling a candidate. Mass is judged before distance, so
+        /// <see cref="PullVerdict.OutOfReach"/> means that coming closer is enough.
+        /// </summary>
+        public static PullVerdict JudgePull(in TelekinesisCandidate _c, float _range, float _maxMass, float _minMass = 0f)
+        {
+            // Both mass bounds are inclusive, and so is the range. The comparisons are negated as a
+            // whole, so that a value that is not a number never passes.
+            return !_c.isInteractable ? PullVerdict.Blocker
+                : !_c.allowsPull ? PullVerdict.Refuses
+                : !IsTakeable(_c.state) ? PullVerdict.Busy
+                : !(_c.mass <= _maxMass) ? PullVerdict.TooHeavy
+                : !(_minMass <= _c.mass) ? PullVerdict.TooLight
+                : !(_c.distance <= _range) ? PullVerdict.OutOfReach
+                : PullVerdict.Pullable;
         }
 
         /// <summary>Whether a free, not yet levitating thing light enough can be levitated.</summary>
@@ -71,6 +103,24 @@
         /// </summary>
         public static int PickAlongRay(IReadOnlyList<TelekinesisCandidate> _byDistance, float _range, float _maxMass)
         {
+            var first = FirstAlongRay(_byDistance);
+            if (first < 0)
+            {
+                return -1;
+            }
+
+            // Only the first remaining hit is judged. If it is not pullable, nothing behind it is
+            // tried.
+            var candidate = _byDistance[first];
+            return IsPullable(in candidate, _range, _maxMass) ? first : -1;
+        }
+
+        /// <summary>
+        /// The first hit along the ray, by distance, that is not looked through; otherwise -1.
+        /// The caster and things that cannot be taken are looked through.
+        /// </summary>
+        private static int FirstAlongRay(IReadOnlyList<TelekinesisCandidate> _byDistance)
+        {
             for (var i = 0; i < _byDistance.Count; i++)
             {
                 var candidate = _byDistance[i];
@@ -87,9 +137,7 @@
                     continue;
                 }
 
-                // Only the first remaining hit is judged. If it is not pullable, nothing behind it
-                // is tried.
-                return IsPullable(in candidate, _range, _maxMass) ? i : -1;
+                return i;
             }
 
             return -1;
@@ -166,25 +214,16 @@
         /// </summary>
         public static int PickBeyondReach(IReadOnlyList<TelekinesisCandidate> _byDistance, float _range, float _probe, float _maxMass)
         {
-            for (var i = 0; i < _byDistance.Count; i++)
-            {
-                var candidate = _byDistance[i];
-                if (candidate.isSelf)
-                {
-                    continue;
-                }
-
-                if (candidate.isInteractable && !IsTakeable(candidate.state))
-                {
-                    continue;
-                }
-
-                // The range test is strict here, while IsPullable checks against _probe. Something
-                // within reach therefore returns -1, and PickAlongRay handles that case instead.
-                return candidate.distance > _range && IsPullable(in candidate, _probe, _maxMass) ? i : -1;
-            }
-
-            return -1;
+            var first = FirstAlongRay(_byDistance);
+            if (first < 0)
+            {
+                return -1;
+            }
+
+            // The range test is strict here, while IsPullable checks against _probe. Something
+            // within reach therefore returns -1, and PickAlongRay handles that case instead.
+            var candidate = _byDistance[first];
+            return candidate.distance > _range && IsPullable(in candidate, _probe, _maxMass) ? first : -1;
         }
 
         /// <summary>
@@ -236,6 +275,23 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// What speaks against pulling the first thing along the ray — pullable exactly when
+        /// <see cref="PickAlongRay"/> finds it, and nothing when the ray meets only the caster and
+        /// busy things, which are looked through.
+        /// </summary>
+        public static PullVerdict JudgeAlongRay(IReadOnlyList<TelekinesisCandidate> _byDistance, float _range, float _maxMass)
+        {
+            var first = FirstAlongRay(_byDistance);
+            if (first < 0)
+            {
+                return PullVerdict.Nothing;
+            }
+
+            var candidate = _byDistance[first];
+            return JudgePull(in candidate, _range, _maxMass);
         }
 
         /// <summary>Whether a mark is still set, not yet due and in range.</summary>
